In the account dialog, instrument access can only be ticked one row at a time, so giving a user every instrument, or taking them all away, means clicking through the whole grid. Clicking the heading of the access column with the left button should tick every instrument, or untick them all when every one is already ticked. Clicks on the name heading should behave as they do now.

The access grid has two columns, the `clmAccess` checkbox and the read-only `clmInsName`, and the setup lines give it bounds, a name and its row options but no handler for the headings. A left click on the access heading therefore does nothing. With three instruments at false, true, false, granting them all takes two separate clicks, and withdrawing three granted ones takes three. The longer the instrument list, the more tedious this gets, and the easier it is to miss a row.

I want the heading itself to act as the switch. A pair of buttons beside the grid would also work, but they need space in a group box laid out with fixed bounds, plus captions, and interface texts here come from `ResourceStrings`, so that would spread the work beyond this dialog. The heading already sits above the column it governs and needs no new text. The cost is that the shortcut is not announced anywhere on screen, which I accept for a convenience that leaves ticking single rows as it is.

The rule is the usual one for a mixed list: if any instrument is unticked, tick all; only when all are ticked, untick all. So false, true, false becomes true, true, true on the first click, where today it stays as it was, and a second click gives false, false, false. Inverting each row separately would turn the same start into true, false, true, which is neither a grant nor a withdrawal. A grid with no rows passes through both loops untouched, and a right click or a click on the name column returns before anything is read.

The subtle case is a checkbox that has just been clicked and is still in edit mode, because its `Value` then lags behind what is drawn. Suppose the stored values are true, true, false and the operator has just ticked the third box. Reading the cells straight away would see an unticked row and choose to tick everything, although the operator sees three ticks. Calling `gvAccess.EndEdit()` first commits that box, so the handler sees three ticks and clears them. It also ensures that no pending edit can later overwrite the value the handler sets.

The handler touches only the grid cells and not the `User` object. The dialog probably copies the cells back into the account being edited when the selection moves or OK is pressed, and Cancel should then discard a bulk change just like single ticks; that is worth checking once by hand. A test should raise the heading click for a mixed grid, a fully ticked grid and a grid with a pending tick, and confirm that the name column and the right button leave the cells alone. It should also press OK after a bulk tick and look at the resulting entry in `AccountDlg.users`, since that list is what the rest of the program reads.

@@ -164,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// 点击访问列的标题：已全部选中时全部取消，否则全部选中
+        /// </summary>
+        private void gvAccess_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the access column counts; the name column is left alone.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clmAccess.Index) return;
+            // Commits a checkbox that was just clicked, so that its Value matches what is drawn
+            // and no pending edit overwrites the value set below.
+            gvAccess.EndEdit();
+
+            // A partly ticked column is completed first; only a fully ticked one is cleared.
+            bool all = true;
+            for (int i = 0; i < gvAccess.RowCount; i++)
+            {
+                if (!(bool)gvAccess.Rows[i].Cells[clmAccess.Index].Value)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            // Only the cells change here, in the same way as when single rows are ticked by hand.
+            for (int i = 0; i < gvAccess.RowCount; i++) gvAccess.Rows[i].Cells[clmAccess.Index].Value = !all;
+        }
+
         private void refreshPassState(User user)
         {
             lbPassState.Text = ResourceStrings.AccountDlg.UiPasskeyState + " " + (user.HasPass ? ResourceStrings.AccountDlg.psSubmit : ResourceStrings.AccountDlg.psBlank);
@@ -419,6 +444,8 @@
             clmAccess.Width = 60; clmInsName.Width = 150; clmInsName.ReadOnly = true;
             gvAccess.Columns.AddRange(new DataGridViewColumn[] { clmAccess, clmInsName });
             gvAccess.SetBounds(170, 20, 248, 182); gvAccess.Name = "gvAccess";
+            // Clicking the access heading ticks or unticks all instruments at once.
+            gvAccess.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gvAccess_ColumnHeaderMouseClick);
             gvAccess.AllowUserToAddRows = gvAccess.AllowUserToDeleteRows = gvAccess.RowHeadersVisible = false;
             gbAccRight.Controls.AddRange(new Control[] { cbAccount, cbConfig, cbAudit, cbCalib, cbChrom, gvAccess });
 
